The assets sidebar can hardly be used without a mouse. The Properties and Change Alias dialogs open only through a right-click, a typed search always waits a second, and clearing it means clicking the cancel button. Make the panel fully usable from the keyboard. In the search box, Enter should search at once, Escape should clear the search, and Down should move to the list, selecting the first asset if none is selected. In the list, Enter should open the selected asset's properties, F2 its alias editor, and the Apps key or Shift+F10 its context menu. Mouse behaviour stays as it is.

The two asset dialogs hang off one path today. LbxAssets_MouseUp looks up the row under the cursor with IndexFromPoint, puts that row's item in the menu's Tag and shows the menu; OnAssetContextMenuItem_Click then opens AssetPropertiesForm or AssetAliasEditorForm for that item. The event wiring for lbxAssets covers drawing, measuring, selection changes and MouseUp, and nothing there reacts to a key. Somebody who moves to an asset with the arrow keys can select it but has no way to act on it.

The search box has a similar gap. Its wiring covers TextChanged, Enter and Leave, where Enter is the focus event and not the key. TxtSearch_TextChanged always awaits a one-second delay before it looks at the query. That suits someone still typing, but a user who knows the query is finished cannot say so. Cancelling exists only as the click handler of btnCancelSearch.

I want the keyboard to reach the same actions as the mouse, not a second version of them. So the bodies of the two using blocks become ShowAssetProperties and EditAssetAlias, and both the menu handler and the new list key handler call them. The rule that an alias reaches UpdateAssetAlias only when the dialog ends with DialogResult.OK then lives in one place, and F2 cannot drift away from Change Alias.

The obvious shortcut for the menu would be to assign _assetContextMenu to the list's ContextMenu property and let Windows Forms open it for both mouse and keyboard. I decide against that. The present handler deliberately shows nothing when IndexFromPoint returns -1, and it targets the hovered row even if another row is selected. An attached menu would also appear over empty space, and the target would have to be worked out in a Popup handler that cannot easily tell a mouse from a key. Handling KeyDown leaves the right-click path alone.

Both openings still need to set the Tag before showing the menu, because the click handler reads the target from there. I put that pair of statements in ShowAssetContextMenu, which takes a row index and a location. The mouse passes hoverIndex and e.Location as before; the keyboard passes the selected index and a point it works out. The comment on the click handler names LbxAssets_MouseUp as the one that sets the Tag, so it has to name the new helper instead.

The keyboard has no cursor position, so the menu belongs just below the selected row. GetItemRectangle gives that, but a selected row may be scrolled out of view, and then its rectangle lies outside the list. I clamp the vertical position between 0 and the client height. With a client height of 240, a row whose bottom is at 46 opens the menu at 46; one scrolled above the top with a bottom of -23 opens it at 0, and one whose bottom is at 400 opens it at 240. The menu always touches the list it belongs to.

For searching, I split the filter assignment out of the debounced handler into ApplySearchQuery. It keeps the comparison with _previousSearchQuery and the same case-insensitive substring predicate. The debounced handler keeps only its own question, whether the captured text still matches the box, and then passes the query on. Pressing Enter calls the same method with the current text. Shortening the delay instead would not answer the need: it would apply more half-typed queries and still make a finished one wait.

Take a user who types "pump" with no filter applied. Under the present lines nothing happens until the second is over, and only then is AssetFilter set, whether or not Enter is pressed. Under the new lines Enter sets _previousSearchQuery to "pump" and assigns the filter at once. When the delayed handler for the last letter wakes, its text still matches the box, but ApplySearchQuery sees that "pump" is already applied and returns. The model gets one assignment, not two. The handlers for "p", "pu" and "pum" drop out on the text comparison, as they do now.

Escape must do exactly what the cancel button does, including clearing _previousSearchQuery so that the same query can be searched again. I therefore move the body of BtnCancelSearch_Click into CancelSearch and let both call it. A pending delayed search is harmless: if "pump" is typed and Escape follows within the second, the box holds its placeholder by the time the handler wakes, the captured text no longer matches, and no filter comes back.

Down hands focus to the list. The list keys act on the selected asset, so arriving with nothing selected would leave Enter and F2 dead until another arrow press. If SelectedIndex is -1, I select row 0; an existing selection is left alone. Selecting a row raises SelectedIndexChanged, which probably passes the asset to the model just as a click does, so this is ordinary selection and not a special state. With an empty list, focus stays in the search box.

I compare e.KeyData and not e.KeyCode, so that only the plain keys and exactly Shift+F10 match. Alt+Enter or Ctrl+F2 remain free for whatever the host does with them. Keys I do not handle return from the default branch before anything is suppressed, so typing, caret movement and list navigation carry on as usual. For handled keys I set SuppressKeyPress, which also marks the event as handled: it keeps the single-line text box from beeping on Enter or Escape and stops Down from moving the caret.

One thing depends on the host. A form that has an AcceptButton or CancelButton takes Enter or Escape before a child control gets KeyDown. The panel is built by the application's side bar, whose window probably defines neither, but that still has to be checked. If it does, marking these as input keys in PreviewKeyDown would be the remedy; I would rather not add it on speculation.

The side bar and the existing tests create the panel with a model alone, and everything I add is private, so those callers have nothing to adapt to. The new handlers are wired in InitializeComponent beside the existing ones. The summary at the top says the dialogs open from a right-click menu, which becomes incomplete, so it should mention the keyboard too.

A test can host the panel on a shown form with a mocked model and send keys to the child controls. It should pin down that Enter assigns AssetFilter before a second passes and that no second assignment follows, that Escape sets it to null, and that Down selects the first row only when none is selected. For the list, pressing Enter or F2 with no selection should open nothing. The dialogs themselves are modal, so opening them is better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * A sidebar control that lists assets from an operation-assets model, lets the user filter them by
- * a search box, and opens property or alias dialogs from a right-click menu. Loading the control,
+ * a search box, and opens property or alias dialogs from a context menu or directly from the
+ * keyboard. The menu opens on a right-click, the Apps key or Shift+F10. Loading the control,
  * or expanding its host outlook panel, calls Populate, which asks the model to refresh. The model
  * then raises PropertyChanged for Assets, and the list box is rebuilt on the UI thread. Selection,
  * filter and alias changes flow back into the model, so the model is the shared state between the
@@ -257,7 +258,21 @@
             // Wait for a second to let the user stop typing
             await Task.Run(() => Task.Delay(TimeSpan.FromSeconds(1)));
 
-            if (searchQuery != txtSearch.Text || searchQuery == _previousSearchQuery)
+            if (searchQuery != txtSearch.Text)
+            {
+                return;
+            }
+
+            ApplySearchQuery(searchQuery);
+        }
+
+        /// <summary>
+        /// Shared by the debounced search and the Enter key. A query that is already applied is
+        /// skipped, so the delayed handler does nothing after Enter has applied the same text.
+        /// </summary>
+        private void ApplySearchQuery(string searchQuery)
+        {
+            if (searchQuery == _previousSearchQuery)
             {
                 return;
             }
@@ -296,11 +311,61 @@
         }
 
         /// <summary>
+        /// Enter searches without waiting for the debounce, Escape cancels the search like the
+        /// cancel button, and Down moves on to the list. Other keys keep their default meaning.
+        /// </summary>
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    ApplySearchQuery(txtSearch.Text);
+                    break;
+                case Keys.Escape:
+                    CancelSearch();
+                    break;
+                case Keys.Down:
+                    FocusAssetList();
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled. Keeps the text box from beeping on Enter or Escape
+            // and from moving the caret on Down.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The list's keys act on the selected asset, so the first one is selected when there is no
+        /// selection yet. An empty list does not take the focus.
+        /// </summary>
+        private void FocusAssetList()
+        {
+            if (lbxAssets.Items.Count == 0)
+            {
+                return;
+            }
+
+            lbxAssets.Focus();
+
+            if (lbxAssets.SelectedIndex == -1)
+            {
+                lbxAssets.SelectedIndex = 0;
+            }
+        }
+
+        private void BtnCancelSearch_Click(object sender, EventArgs e)
+        {
+            CancelSearch();
+        }
+
+        /// <summary>
         /// Clearing _previousSearchQuery lets the same query be applied again after a cancel. The
         /// list is focused before the reset so the search box loses focus and shows its
         /// placeholder.
         /// </summary>
-        private void BtnCancelSearch_Click(object sender, EventArgs e)
+        private void CancelSearch()
         {
             _assetsModel.AssetFilter = null;
             _previousSearchQuery = null;
@@ -330,7 +395,7 @@
         }
 
         /// <summary>
-        /// The target asset comes from the menu's Tag, set by LbxAssets_MouseUp just before the
+        /// The target asset comes from the menu's Tag, set by ShowAssetContextMenu just before the
         /// menu is shown. Without an asset there, the click does nothing.
         /// </summary>
         private void OnAssetContextMenuItem_Click(object sender, EventArgs args)
@@ -345,23 +410,10 @@
                 switch (item.Index)
                 {
                     case ASSET_CONTEXTMENU_PROPERTIES_INDEX:
-                        using (AssetPropertiesForm propertiesForm = new AssetPropertiesForm(asset))
-                        {
-                            propertiesForm.ShowDialog();
-                        }
+                        ShowAssetProperties(asset);
                         break;
                     case ASSET_CONTEXTMENU_CHANGEALIAS_INDEX:
-                        using (AssetAliasEditorForm editorForm = new AssetAliasEditorForm(asset))
-                        {
-                            editorForm.ShowDialog();
-
-                            // The alias is sent to the model only when the dialog is confirmed
-                            // with OK.
-                            if (editorForm.DialogResult == DialogResult.OK)
-                            {
-                                _assetsModel.UpdateAssetAlias(asset, editorForm.Result);
-                            }
-                        }
+                        EditAssetAlias(asset);
                         break;
                     default:
                         break;
@@ -381,8 +433,76 @@
             int hoverIndex = lbxAssets.IndexFromPoint(e.Location);
             if (hoverIndex != -1)
             {
-                _assetContextMenu.Tag = lbxAssets.Items[hoverIndex];
-                _assetContextMenu.Show(lbxAssets, e.Location);
+                ShowAssetContextMenu(hoverIndex, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of LbxAssets_MouseUp. There is no cursor position to go by, so the
+        /// keys act on the selected row. Without a selection they keep their default meaning.
+        /// </summary>
+        private void LbxAssets_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(lbxAssets.SelectedItem is Asset asset))
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    ShowAssetProperties(asset);
+                    break;
+                case Keys.F2:
+                    EditAssetAlias(asset);
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    ShowAssetContextMenu(lbxAssets.SelectedIndex, GetSelectedRowMenuLocation());
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Places the menu just below the selected row. The row may be scrolled out of view, so the
+        /// position is clamped to the visible part of the list.
+        /// </summary>
+        private Point GetSelectedRowMenuLocation()
+        {
+            Rectangle rowBounds = lbxAssets.GetItemRectangle(lbxAssets.SelectedIndex);
+            int menuTop = Math.Max(0, Math.Min(rowBounds.Bottom, lbxAssets.ClientSize.Height));
+            return new Point(rowBounds.Left + MARGIN, menuTop);
+        }
+
+        private void ShowAssetContextMenu(int assetIndex, Point location)
+        {
+            _assetContextMenu.Tag = lbxAssets.Items[assetIndex];
+            _assetContextMenu.Show(lbxAssets, location);
+        }
+
+        private void ShowAssetProperties(Asset asset)
+        {
+            using (AssetPropertiesForm propertiesForm = new AssetPropertiesForm(asset))
+            {
+                propertiesForm.ShowDialog();
+            }
+        }
+
+        private void EditAssetAlias(Asset asset)
+        {
+            using (AssetAliasEditorForm editorForm = new AssetAliasEditorForm(asset))
+            {
+                editorForm.ShowDialog();
+
+                // The alias is sent to the model only when the dialog is confirmed with OK.
+                if (editorForm.DialogResult == DialogResult.OK)
+                {
+                    _assetsModel.UpdateAssetAlias(asset, editorForm.Result);
+                }
             }
         }
 
@@ -466,6 +586,7 @@
             this.txtSearch.Text = "Search";
             this.txtSearch.TextChanged += new System.EventHandler(this.TxtSearch_TextChanged);
             this.txtSearch.Enter += new System.EventHandler(this.TxtSearch_Enter);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtSearch_KeyDown);
             this.txtSearch.Leave += new System.EventHandler(this.TxtSearch_Leave);
             // 
             // lbxAssets
@@ -483,6 +604,7 @@
             this.lbxAssets.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.LbxAssets_DrawItem);
             this.lbxAssets.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.LbxAssets_MeasureItem);
             this.lbxAssets.SelectedIndexChanged += new System.EventHandler(this.LbxAssets_SelectedIndexChanged);
+            this.lbxAssets.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LbxAssets_KeyDown);
             this.lbxAssets.MouseUp += new System.Windows.Forms.MouseEventHandler(this.LbxAssets_MouseUp);
             // 
             // AssetsSidebarPanel
